The console tests cover the first click on a list row's check box and expand glyph, moving forward past the last row, one search and one filter change. Second clicks that uncheck or collapse, moving back from the first row, a search that matches nothing and then gets cleared, and a filter chosen on one list page surviving a switch to another page are all untested. Each of these is a path a host depends on. The tests should also stop repeating the lookups for the header bar and the row codes.

The file drives an `XConsole` the way a host does. It builds navigation bar buttons, listens to the list events and records each one as a string in `heard`. At the end of each test it compares the whole sequence. That style is strict: an extra event, a missing one or one out of order all fail. I want to keep that style for every new case.

Right now the list behaviour is covered only in one direction. In `ListItemsCheckExpandMoveAndKeepTheCurrentOneOnRefreshInTheButtonsColours`, `ClickRow(panel, 1, 25)` checks B1 and `ClickRow(panel, 0, 10)` expands A1. The recorded events are "change B1", "check B1 True", "change A1" and "expand A1 True". Nothing clicks those spots a second time. So a console that could check but never uncheck, or expand but never collapse, would still pass. The row assertion there only looks at the expanded state. The test never asserts that the item's own `Checked` flag changed, only that the event carried `True`.

Movement has the same one-sided gap. That test pins that `SelectNextNavigationListItem` at the last row is silent. The mirror case, `SelectPreviousNavigationListItem` at the first row, is not tested, and an off-by-one there would go unnoticed. Search is exercised once, with "B" under the CUS filter. That search always finds a row. No test covers a search that empties the list, or clearing the box to get the full list back. Filters are exercised on a single button only. Nothing shows that a filter chosen on one list button is kept on that button when the host moves to another list page and back.

There is also some awkwardness in how these tests reach the controls. The refresh click in the third test reads `Ui.Click(Bar(Ui.Field<FilterPage>(console, "filterPage"), "menuHost"), Bar(Ui.Field<FilterPage>(console, "filterPage"), "menuHost").Buttons[1])`. It looks up the same header twice in one line. The row codes come from `panel.Rows.Cast<DataGridViewRow>().Select(r => ((NavigationListItem)r.Tag).ItemCode)`. The new cases need the header, the row codes, the search box and the filter menu again and again. Copying those chains into every test would make the file harder to read than the behaviour it checks.

So first I add small helpers next to `Bar` and `Panel`. `Header(console)` returns the filter page's `menuHost` bar. `Codes(panel)` returns the item codes of the rows as an array. `Search(console, text)` sets `txtSearch` and calls `txtSearch_KeyDown` with Enter, just as the first test does inline. `ChooseFilter(console, index)` clicks header button 0 and performs the click on menu item `index`, again copying the first test. Each helper uses only calls the file already makes in the same form, apart from the `ToArray` in `Codes`: `Ui.Field`, `Ui.Click`, `Ui.Call`, `Menu.MenuItems[i].PerformClick()` and the Linq `Cast`/`Select`. I leave the first test's inline steps alone, because they read as the host story the test tells. I use the helpers only where they remove repetition or serve the new cases. The third test's refresh line becomes `Ui.Click(Header(console), Header(console).Buttons[1])`. Its row assertion becomes `Codes(panel)`. Both still compare against the same values, so no check gets looser.

I also tighten two existing checks. In the first test, after the CUS filter is chosen from the menu, `Fill` gives only B1. So I add an assertion that the list has one row, which shows that the repopulated items actually reach the panel. The third test never checks the item itself after the check-box click, so I add `Assert.True(panel.Items[1].Checked)`. Before the expand, `panel.Items[1]` is B1.

For the uncheck and collapse case, I have to keep the event sequence predictable. The third test shows that a click on a row that is not current raises a change event before the check or expand event. It also shows that `SelectNavigationListItemByCode` raises no change at all. What happens on a click at the row that is already current is not pinned anywhere, and I do not want the new test to depend on it. So between the first and second click on the same spot, I make C1 current by code. That way each click moves the current item, and the expected sequence follows the pattern already proven.

Take the check box. The first click gives "change B1", "check B1 True". Selecting C1 by code adds nothing. The second click at row 1, x = 25, gives "change B1", "check B1 False", and `panel.Items[1].Checked` is false. Then the glyph: the first click gives "change A1", "expand A1 True", and the rows are A1, A1.1, B1, C1. After C1 is made current by code, the second click at row 0, x = 10, gives "change A1", "expand A1 False". The rows go back to A1, B1, C1, and `panel.Items[0].Expanded` is false. A1 stays at row 0 the whole time, so the same coordinates hit the glyph both times.

The test for moving back from the first row is short. After populate, I select A1 by code, which is silent, and call `SelectPreviousNavigationListItem`. I expect nothing heard and A1 still current. Then `SelectNextNavigationListItem` moves to B1 and is heard as "change B1". The whole sequence is "populate", "change B1". It mirrors the last-row case in the third test and pins both ends of the range.

For the search test I copy the first test's Contacts configuration: list width, filters with ALL current, and check boxes. That way the search box and header behave as they already do there. Populate is recorded with button name, filter and search, as in the first test. Searching "Z" makes `Fill` skip every code, so the panel has zero rows and the host hears "populate Contacts ALL Z". Searching "" makes `Fill` return all three codes again, and the host hears "populate Contacts ALL " with the trailing space. An empty search and a null search both render that way, so the expected string does not depend on which one the console passes. The rows are then A1, B1, C1.

The filter-switching test uses two buttons, Contacts and Leads, both set up like the first test's Contacts and both starting at ALL. Choosing menu item 1 on Contacts repopulates with CUS. I expect the code to be stored on the button. The tabs test pins that for tabs, and the first test's next populate carrying CUS suggests the menu path does the same. Selecting Leads populates "Leads ALL" with three rows, and Leads still reports ALL. Selecting Contacts again populates "Contacts CUS", and the only row is B1. The full sequence is "populate Contacts ALL ", "populate Contacts CUS ", "populate Leads ALL ", "populate Contacts CUS ". If the console kept one filter for the whole list page instead of one per button, the third entry would read CUS and the test would fail.

I place the new tests beside the ones they extend. The search test goes after the first test, the uncheck and collapse test after the bar test, the first-row test after the third test, and the switching test at the end. Each test builds its own form and console through `Console(...)`, so nothing is shared between them. I change no existing expectation. Every existing `Assert` keeps its values, and the comments beside the touched lines stay true. The refresh comment still describes header button 1, and the expand comment still describes the same rows.

@@ -63,6 +63,39 @@
         return Ui.Field<NavigationListPanel>(Ui.Field<FilterPage>(console, "filterPage"), "brwFilter");
     }
 
+    private static ActionMenuHost Header(XConsole console)
+    {
+        return Bar(Ui.Field<FilterPage>(console, "filterPage"), "menuHost");
+    }
+
+    /// <summary>
+    /// The item codes of the list's rows, top to bottom, sub-items included once expanded.
+    /// </summary>
+    private static string[] Codes(NavigationListPanel panel)
+    {
+        return panel.Rows.Cast<DataGridViewRow>().Select(r => ((NavigationListItem)r.Tag).ItemCode).ToArray();
+    }
+
+    /// <summary>
+    /// Types the text in the list's search box and presses Enter, as the first test does.
+    /// </summary>
+    private static void Search(XConsole console, string text)
+    {
+        SearchPanel search = Ui.Field<SearchPanel>(Ui.Field<FilterPage>(console, "filterPage"), "searchPanel");
+        Ui.Field<TextBox>(search, "txtSearch").Text = text;
+        Ui.Call(search, "txtSearch_KeyDown", search, new KeyEventArgs(Keys.Enter));
+    }
+
+    /// <summary>
+    /// Chooses a filter from the menu of the first header button, as the first test does.
+    /// </summary>
+    private static void ChooseFilter(XConsole console, int index)
+    {
+        ActionMenuHost header = Header(console);
+        Ui.Click(header, header.Buttons[0]);
+        header.Menu.MenuItems[index].PerformClick();
+    }
+
     /// <summary>
     /// Clicks a row of the list at x.
     /// </summary>
@@ -99,6 +132,8 @@
         // console populate again with that code.
         Ui.Click(header, header.Buttons[0]);
         header.Menu.MenuItems[1].PerformClick();
+        // Fill answers CUS with B1 alone.
+        Assert.Equal(1, Panel(console).Rows.Count);
         SearchPanel search = Ui.Field<SearchPanel>(list, "searchPanel");
         Ui.Field<TextBox>(search, "txtSearch").Text = "B";
         // The handler for Enter is called directly; it populates with the chosen filter and the
@@ -111,6 +146,24 @@
         Ui.Click(header, header.Buttons[header.Buttons.Count - 1]);
         Assert.Same(homeButton, console.CurrentNavigationBarButton);
         Assert.Equal(new[] { "populate Contacts ALL ", "populate Contacts CUS ", "populate Contacts CUS B", "select B1" }, heard);
+    }
+
+    [Fact]
+    public void SearchWithoutMatchesEmptiesTheListAndClearingItFillsItAgain()
+    {
+        NavigationBarButton contacts = new NavigationBarButton { Id = 2, Name = "Contacts", Page = new BasePage(), ListWidth = 300, Filters = Filters(), CurrentFilterCode = "ALL", ListHasCheckBoxes = true };
+        XConsole console = Console(contacts);
+        List<string> heard = new List<string>();
+        console.NavigationListPopulate += (items, button, filter, search) => { heard.Add("populate " + button.Name + " " + filter + " " + search); Fill(items, filter, search); };
+        console.SelectNavigationBarButton(contacts);
+
+        // No code holds Z, so Fill adds nothing and the list is left empty.
+        Search(console, "Z");
+        Assert.Equal(0, Panel(console).Rows.Count);
+        // An empty search keeps every code, so the three rows come back.
+        Search(console, "");
+        Assert.Equal(new[] { "A1", "B1", "C1" }, Codes(Panel(console)));
+        Assert.Equal(new[] { "populate Contacts ALL ", "populate Contacts ALL Z", "populate Contacts ALL " }, heard);
     }
 
     [Fact]
@@ -155,6 +208,36 @@
     }
 
     [Fact]
+    public void SecondClicksOnTheCheckBoxAndTheGlyphUncheckAndCollapse()
+    {
+        NavigationBarButton contacts = new NavigationBarButton { Id = 1, Name = "Contacts", ListWidth = 300, ListHasCheckBoxes = true };
+        XConsole console = Console(contacts);
+        List<string> heard = new List<string>();
+        console.NavigationListPopulate += (items, button, filter, search) => { heard.Add("populate"); Fill(items, filter, search); };
+        console.NavigationListCheckBoxClick += (sender, item) => heard.Add("check " + item.ItemCode + " " + item.Checked);
+        console.NavigationListItemExpand += (sender, item) => heard.Add("expand " + item.ItemCode + " " + item.Expanded);
+        console.NavigationListItemChange += (sender, item) => heard.Add("change " + item.ItemCode);
+        console.SelectNavigationBarButton(contacts);
+        NavigationListPanel panel = Panel(console);
+
+        // Before each second click C1 is made current by code, which raises no change event, so
+        // every click moves the current item and is heard with its change first.
+        ClickRow(panel, 1, 25);
+        console.SelectNavigationListItemByCode("C1");
+        ClickRow(panel, 1, 25);
+        Assert.False(panel.Items[1].Checked);
+
+        ClickRow(panel, 0, 10);
+        Assert.Equal(new[] { "A1", "A1.1", "B1", "C1" }, Codes(panel));
+        console.SelectNavigationListItemByCode("C1");
+        // A1 stays on row 0, so the glyph is clicked at the same place to collapse it.
+        ClickRow(panel, 0, 10);
+        Assert.Equal(new[] { "A1", "B1", "C1" }, Codes(panel));
+        Assert.False(panel.Items[0].Expanded);
+        Assert.Equal(new[] { "populate", "change B1", "check B1 True", "change B1", "check B1 False", "change A1", "expand A1 True", "change A1", "expand A1 False" }, heard);
+    }
+
+    [Fact]
     public void ListItemsCheckExpandMoveAndKeepTheCurrentOneOnRefreshInTheButtonsColours()
     {
         // ListDarkColor on the button is carried to the list's items, sub-items included.
@@ -175,7 +258,8 @@
         // Before the expand, row 1 is B1, so the click at x = 25 checks B1 and makes it current
         // first; the click at x = 10 on row 0 expands A1, and its sub-item then shows under it.
         ClickRow(panel, 0, 10);
-        Assert.Equal(new[] { "A1", "A1.1", "B1", "C1" }, panel.Rows.Cast<DataGridViewRow>().Select(r => ((NavigationListItem)r.Tag).ItemCode));
+        Assert.Equal(new[] { "A1", "A1.1", "B1", "C1" }, Codes(panel));
+        Assert.True(panel.Items[1].Checked);
 
         // Selecting by code raises no change event, and the second move forward, at the last row,
         // raises none either; only the moves to C1 and back to B1 are heard.
@@ -185,9 +269,28 @@
         console.SelectPreviousNavigationListItem();
         // Header button 1 refreshes: the host hears NavigationListRefresh with the button as
         // sender, the list is populated again, and B1 stays current.
-        Ui.Click(Bar(Ui.Field<FilterPage>(console, "filterPage"), "menuHost"), Bar(Ui.Field<FilterPage>(console, "filterPage"), "menuHost").Buttons[1]);
+        Ui.Click(Header(console), Header(console).Buttons[1]);
         Assert.Equal("B1", console.NavigationListCurrentItem.ItemCode);
         Assert.Equal(new[] { "populate", "change B1", "check B1 True", "change A1", "expand A1 True", "change C1", "change B1", "refresh Contacts", "populate" }, heard);
+    }
+
+    [Fact]
+    public void MovingBackFromTheFirstRowRaisesNothingAndKeepsItCurrent()
+    {
+        NavigationBarButton contacts = new NavigationBarButton { Id = 1, Name = "Contacts", ListWidth = 300 };
+        XConsole console = Console(contacts);
+        List<string> heard = new List<string>();
+        console.NavigationListPopulate += (items, button, filter, search) => { heard.Add("populate"); Fill(items, filter, search); };
+        console.NavigationListItemChange += (sender, item) => heard.Add("change " + item.ItemCode);
+        console.SelectNavigationBarButton(contacts);
+
+        // As with the move forward at the last row, the move back at the first row is silent.
+        console.SelectNavigationListItemByCode("A1");
+        console.SelectPreviousNavigationListItem();
+        Assert.Equal("A1", console.NavigationListCurrentItem.ItemCode);
+        console.SelectNextNavigationListItem();
+        Assert.Equal("B1", console.NavigationListCurrentItem.ItemCode);
+        Assert.Equal(new[] { "populate", "change B1" }, heard);
     }
 
     [Fact]
@@ -224,4 +327,26 @@
         Assert.Equal("CUS", contacts.CurrentFilterCode);
         Assert.Equal(new[] { "toolbar", "populate ALL", "click 8", "filter CUS", "populate CUS" }, heard);
     }
+
+    [Fact]
+    public void EachListButtonKeepsItsOwnFilterWhenTheHostSwitchesBetweenThem()
+    {
+        NavigationBarButton contacts = new NavigationBarButton { Id = 1, Name = "Contacts", Page = new BasePage(), ListWidth = 300, Filters = Filters(), CurrentFilterCode = "ALL", ListHasCheckBoxes = true };
+        NavigationBarButton leads = new NavigationBarButton { Id = 2, Name = "Leads", Page = new BasePage(), ListWidth = 300, Filters = Filters(), CurrentFilterCode = "ALL", ListHasCheckBoxes = true };
+        XConsole console = Console(contacts, leads);
+        List<string> heard = new List<string>();
+        console.NavigationListPopulate += (items, button, filter, search) => { heard.Add("populate " + button.Name + " " + filter + " " + search); Fill(items, filter, search); };
+        console.SelectNavigationBarButton(contacts);
+
+        // CUS chosen on Contacts is stored on that button only; Leads still opens with ALL.
+        ChooseFilter(console, 1);
+        Assert.Equal("CUS", contacts.CurrentFilterCode);
+        console.SelectNavigationBarButton(leads);
+        Assert.Equal("ALL", leads.CurrentFilterCode);
+        Assert.Equal(3, Panel(console).Rows.Count);
+        // Back on Contacts the list is populated again with its own CUS filter.
+        console.SelectNavigationBarButton(contacts);
+        Assert.Equal(new[] { "B1" }, Codes(Panel(console)));
+        Assert.Equal(new[] { "populate Contacts ALL ", "populate Contacts CUS ", "populate Leads ALL ", "populate Contacts CUS " }, heard);
+    }
 }
